In the property grid, the item spacing of a tree view is hard to use. The spacing object offers no expandable row, its combined value says nothing about the spacing, and neither number has any help text or a meaningful category.

Developers should be able to open the spacing in place, read both numbers at a glance as text, see that text follow each change, and find a short explanation of each value under Layout. Converting the object to a string through its type converter should give the same text. The combined text is for reading only, and nothing about stored values may change.

The class is a small settings object: two integers, each published through a property marked `Browsable(true)`. That attribute is the only thing the present lines tell a property grid. The class itself carries `TUnitName` and nothing else, so a designer learns that the two numbers may be shown, but not how the object that holds them should be shown as one value inside its owner.

That matters because this object is mostly met through its owner. `TIWTreeView` creates one and sets both spacings to 3, so the developer sees it as one row of the tree view. With no type converter named on the class, the grid probably falls back to the plain default, which has no child rows and prints the object's `ToString` result. That is most likely the type name.

Take the owner's own values, 3 and 3. Under the present lines the row probably reads `IWTreeview.TIWTreeViewItemSpace`, and it would read exactly the same for 10 and 0. Under the new lines the first case reads `3 horizontal, 3 vertical` and the second `10 horizontal, 0 vertical`. The text finally depends on the state of the object, which is the whole point of a value column.

The framework already has the right base for this. `ExpandableObjectConverter` gives the child rows, so I only need to derive from it and replace the string conversion. Writing a converter from `TypeConverter` upwards would mean repeating the property listing for no gain. Using the expandable converter directly would give the child rows but leave the uninformative text on the parent row, which is half of the complaint.

I put the converter on the class rather than relying on the property of the tree view. The knowledge of what the two numbers mean belongs here, and any owner exposing such an object then gets the same presentation. If the owning property names a converter of its own, that one wins, so it still has to be checked that the tree view does not do so. I expect it does not.

The wording itself goes into a `protected internal virtual` method, `GetDisplayText`, and the converter calls it. The converter could format the two fields directly, but then a descendant with an extra setting would need a whole converter just to extend one phrase. Being virtual, the method lets a descendant adjust the words while it inherits the expandable behaviour.

The tempting next step is to make the combined text editable, so that a developer types both numbers in one go. I leave that out on purpose. A converter that goes both to and from a string can be picked up by designers and serializers as a way to store the value, and that could alter how forms are saved. Without a `ConvertFrom` for strings, the new text stays a display text, and numbers are edited in the child rows.

For the same reason I do not add `DefaultValue(0)`, although the backing field starts at zero and the attribute looks like natural decoration. It tells serializers that zero need not be written. Since the tree view sets 3 after construction, a deliberately chosen zero could be skipped on saving and come back as 3. Bold or plain type in the grid is not worth that risk.

Both properties also need to tell the grid that the parent row depends on them. Otherwise a developer changes `HorizontalSpace` from 3 to 8 and the line above may keep saying `3 horizontal, 3 vertical` until something else repaints it. `NotifyParentProperty(true)` reports the change to the owning property, and `RefreshProperties.Repaint` asks the grid to fetch displayed values again. I use both because they cover different parts: the first is about change notification, the second about the visible text.

The help texts stay modest. Each says which direction the number covers and that it lies between the items of the tree view, which follows from the class summary. I give no unit, because nothing in these lines states one, and a wrong unit in a help pane is worse than none. The class gets a description too, which the framework probably offers for the parent row when the owning property has no description of its own.

`Category("Layout")` is used on the two integers only. It is a standard framework category, and it takes effect when the spacing object itself is what the grid shows; as child rows they are not grouped. I do not put a category on the class, since type attributes can flow into the owning property and would then move the tree view's row to another group. Its place in the grid is the owner's business.

The edge cases in the conversion are few. A null value or a destination other than string goes to the base converter, so its usual answers and exceptions remain. A null culture is legitimate for a converter, and `string.Format` accepts a null provider by using the current culture. Negative numbers are printed as they stand, so -2 and 5 give `-2 horizontal, 5 vertical`; the display does not judge values.

For existing callers little moves. The properties keep their names and types, and assignments such as the two in `TIWTreeView` compile as before. The one difference outside the grid is for code that asks `TypeDescriptor` for the converter and converts the object to a string: it now receives the spacing text. I accept that, since a type name is hardly something anyone builds on.

A test can work without a designer. It should fetch the converter through `TypeDescriptor.GetConverter`, check that 3 and 3 convert to `3 horizontal, 3 vertical`, that unequal values appear in the right order, that `GetPropertiesSupported` is true and that `CanConvertFrom(typeof(string))` is still false. That last check guards the saved form of the object. The repaint of the parent row is better tried by hand in a grid.

@@ -3,13 +3,20 @@
     using System;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.Reflection;
     using Borland.Delphi;
     using Borland.Vcl;
     using Microsoft.Win32;
 
     /// <summary>Horizontal and vertical spacing between the items of a tree view.</summary>
+    /// <remarks>
+    /// In a property grid the object is shown as one expandable row. The row itself displays both
+    /// spacings as text, the rows below it are used to edit them.
+    /// </remarks>
     [TUnitName ("IWTreeview")]
+    [TypeConverter(typeof(TIWTreeViewItemSpace.ItemSpaceConverter))]
+    [Description("Horizontal and vertical space between the items of the tree view.")]
     public class TIWTreeViewItemSpace : MarshalByRefObject, IAssignable
     {
         // static constructor
@@ -57,6 +64,38 @@
 
         #endregion
 
+        #region design time converter
+
+        /// <summary>Presents a 'TIWTreeViewItemSpace' in a property grid</summary>
+        /// <remarks>
+        /// The expandable base class supplies the child rows for the single spacings. Only the text
+        /// of the parent row is replaced here.
+        /// </remarks>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public class ItemSpaceConverter : ExpandableObjectConverter
+        {
+            /// <summary>Constructor</summary>
+            public ItemSpaceConverter()
+            {
+            }
+
+            /// <summary>Convert the spacing to the text shown in the property grid</summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // There is no matching conversion from a string: the text is for display only, so
+                // designers do not take it as a way to store the spacing.
+                TIWTreeViewItemSpace vItemSpace = value as TIWTreeViewItemSpace;
+                if (destinationType == typeof(string) && vItemSpace != null)
+                {
+                    return vItemSpace.GetDisplayText( culture);
+                }
+                // Null values and all other destination types keep the standard handling.
+                return base.ConvertTo( context, culture, value, destinationType);
+            }
+        }
+
+        #endregion
+
         /// <summary>Private backing field for property 'HorizontalSpace'</summary>
         private int FHorizontalSpace = 0;
 
@@ -69,8 +108,16 @@
         /// <summary>Set the value for property 'VerticalSpace'</summary>
         internal void SetVerticalSpace(int Value) { FVerticalSpace = Value; }
 
-        /// <summary>The property 'HorizontalSpace'</summary>
+        /// <summary>Horizontal space between the items of the tree view</summary>
+        /// <remarks>
+        /// A change is reported to the owning property and repaints the grid, so that the text of
+        /// the parent row follows the new value.
+        /// </remarks>
         [Browsable(true)]
+        [Category("Layout")]
+        [Description("Horizontal space between the items of the tree view.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int HorizontalSpace
         {
             // Reads the backing field, which stays zero until a value is set or copied in.
@@ -80,8 +127,16 @@
             set { SetHorizontalSpace( value); }
         }
 
-        /// <summary>The property 'VerticalSpace'</summary>
+        /// <summary>Vertical space between the items of the tree view</summary>
+        /// <remarks>
+        /// A change is reported to the owning property and repaints the grid, so that the text of
+        /// the parent row follows the new value.
+        /// </remarks>
         [Browsable(true)]
+        [Category("Layout")]
+        [Description("Vertical space between the items of the tree view.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int VerticalSpace
         {
             get { return FVerticalSpace; }
@@ -96,6 +151,25 @@
             // later Assign, GetOwner and GetNamePath calls can work on it.
             TPersistentHelper.Create( this);
         }
+
+        #region design time display
+
+        /// <summary>Pattern of the display text: horizontal spacing first, then vertical</summary>
+        private const string DisplayTextFormat = "{0} horizontal, {1} vertical";
+
+        /// <summary>Get the text that stands for both spacings in a property grid</summary>
+        /// <remarks>
+        /// A subclass with further settings can override this method to mention them, and keeps the
+        /// converter of this class.
+        /// </remarks>
+        protected internal virtual string GetDisplayText(CultureInfo Culture)
+        {
+            // The values are shown exactly as stored, including negative ones. Without a culture
+            // the current one is used.
+            return string.Format( Culture, DisplayTextFormat, FHorizontalSpace, FVerticalSpace);
+        }
+
+        #endregion
 
         #region TPersistent compatibility
         /// <summary>Copy the state of another object into this object</summary>
